When a table draws incompletely, nothing says why. Cells beyond the declared grid columns vanish, and a table style that cannot be found leaves the table plain, both without a word. Please have the table renderer leave a diagnostic warning in each case, saying which row lost how many cells, or which style was not found and why. What is drawn must stay exactly the same.

Two things go wrong quietly here. The cell loop runs while `c < cells.Count && c < cols.Count`, so any `tc` past the last `gridCol` is never visited. The existing comment admits that such cells are dropped, but nothing at run time does. The style lookup has the same habit: it returns null when there is no table-styles part, and `FirstOrDefault` returns null when no element carries the wanted `styleId`. In both cases the caller gets the same bare null, and whoever looks at a plain table cannot tell a missing part from a dangling id.

I want to report these cases, not repair them. Inventing extra columns for surplus cells would alter the layout, and picking a substitute style would alter colours, so the loop bounds and returned values stay as they are. For the channel I use `Trace.TraceWarning` from the standard library. `RenderContext` may have some reporting facility of its own, but that would have to be checked, and `Trace` needs no new parameter. SlideRenderer takes the returned element as its content, and that call is unaffected.

Not every surplus cell is a loss. The loop already skips cells marked `hMerge` or `vMerge`, so a surplus cell with either mark would not have been drawn anyway and must not raise a warning. The count and the skip need the same test, so I put it in one small helper that both use. Take three grid columns and a first row of four ordinary cells: today the fourth disappears silently; afterwards it still disappears, but the trace says "Table row 1: 1 cell(s) past the 3 grid column(s) are not drawn." If that fourth cell has `hMerge` set, there is no message. With no grid columns at all, every unmerged cell is counted, which explains an empty table. I warn per row, because the row number is what one needs to find the fault in the XML, and I count it from one.

For styles, the id can come from the table or from the `def` attribute on the root, and the message should say which, since the fix lies in a different place. I therefore note whether the id is null before `def` fills it in. An id of `{ABC}` that matches nothing returns null today and still does, now with a warning that names it. The braces are harmless, because the id is passed as a format argument and not as part of the format string. When there is no id from either source, no style was asked for, so I stay silent. An embedded style returns earlier and is never reported.

A test should attach a trace listener and pin down the surplus-cell message, the silence for a merged surplus cell, and the three style cases: no part, unknown table id, unknown default. It should also check that the number of grid children is unchanged. The warnings contain only row numbers, counts, style ids and fixed wording, never cell text, so document content does not leak into a log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +44,16 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = rh });
             var cells = Ooxml.Children(rows[r], "tc").ToList();
             // The cell index doubles as the grid column, which works because hMerge cells stay in
-            // the list and are only skipped. Cells past the gridCol count are dropped.
+            // the list and are only skipped. Cells past the gridCol count are dropped, with a
+            // warning when any of them would otherwise have been drawn.
+            int dropped = cells.Skip(cols.Count).Count(tc => !IsContinuation(tc));
+            if (dropped > 0)
+                Trace.TraceWarning("Table row {0}: {1} cell(s) past the {2} grid column(s) are not drawn.",
+                    r + 1, dropped, cols.Count);
             for (int c = 0; c < cells.Count && c < cols.Count; c++)
             {
                 var tc = cells[c];
-                if (Ooxml.AttrBool(tc, "hMerge") == true || Ooxml.AttrBool(tc, "vMerge") == true) continue;
+                if (IsContinuation(tc)) continue;
                 int span = Math.Max(1, Ooxml.AttrInt(tc, "gridSpan") ?? 1);
                 int rowSpan = Math.Max(1, Ooxml.AttrInt(tc, "rowSpan") ?? 1);
                 var parts = new List<XElement>();
@@ -93,13 +99,29 @@
         var embed = tblPr != null ? Ooxml.Child(tblPr, "tblStyle") : null;
         if (embed != null) return embed;
         var part = ctx.Doc.Main.TableStylesPart;
-        if (part == null) return null;
+        if (part == null)
+        {
+            if (id != null)
+                Trace.TraceWarning("Table style {0} is not applied: the presentation has no table-styles part.", id);
+            return null;
+        }
         var root = ctx.Doc.Xml(part).Root;
+        bool fromDefault = id == null;
         // When the table has no tableStyleId, the def attribute on the table-styles root supplies
         // the id.
         id ??= Ooxml.Attr(root, "def");
-        return root?.Elements().FirstOrDefault(e => Ooxml.Attr(e, "styleId") == id);
+        var style = root?.Elements().FirstOrDefault(e => Ooxml.Attr(e, "styleId") == id);
+        // No id at all means that no style was asked for, so only an unmatched id is reported.
+        if (style == null && id != null)
+            Trace.TraceWarning("Table style {0} (from {1}) is not applied: the table-styles part does not define it.",
+                id, fromDefault ? "the part's def attribute" : "the table's tableStyleId");
+        return style;
     }
+
+    /// <summary>True for a cell merged away under its owner (hMerge or vMerge), which is never
+    /// drawn itself.</summary>
+    private static bool IsContinuation(XElement tc) =>
+        Ooxml.AttrBool(tc, "hMerge") == true || Ooxml.AttrBool(tc, "vMerge") == true;
 
     /// <summary>One cell: a:tcPr fill (else the merged conditional-formatting fills),
     /// a:tcPr borders (else the merged band/whole-table a:tcBdr lines — ln over lnRef),
